The warranty cycle list has two fetch paths, one for all cycles of an asset and one for the cycles of a single warranty. They repeat the same load: mute notifications, unlock the list, open the connection, call the same procedure, read the rows, restore the flags. They differ only in whether a row is filtered by warranty, so any change to loading has to be made twice and can drift. The load should exist once and serve both cases. Callers must notice nothing: same rows, same order, and an empty list for an unmatched warranty.

The class answers two requests: every warranty cycle of an asset, or only the cycles tied to one warranty. Each has its own DataPortal_Fetch overload, and each overload carries a full load of its own. The comment on the first one admits as much, saying that the warranty-filtered overload follows the same pattern, and the header says that both call the same procedure with only the asset id. So the only real difference is one comparison made as rows are read, and everything around that comparison is written twice.

That duplication is the actual weakness. If the procedure gains a parameter, or the way the list is unlocked and relocked has to change, someone must remember to do it in both bodies, and nothing would flag a half-done change. A list that loads one way for all cycles and another way for one warranty's cycles would be hard to spot, because both would still return plausible rows. I want one routine that owns the load, with the two overloads only stating what they ask for.

I put the load in a private method, LoadCycles, which takes the asset id and a nullable warranty id. The plain overload passes its criteria and null; the other passes the two values from its CriteriaWarranty. Both overloads have to stay, with their names and parameter types, because the data portal picks between them by criteria type. The shared method gets a name of its own rather than becoming a third DataPortal_Fetch, so it cannot be taken for another fetch target.

An alternative would be to have the plain overload build a CriteriaWarranty with some special warranty id meaning "all". I reject that because a request for warranty 0 is currently an ordinary comparison, and making 0 or -1 mean "no filter" would turn it into a request for everything. A nullable int keeps "no warranty given" apart from every integer a caller can pass. Passing a predicate would also work, but it is more machinery than a single optional equality test deserves.

Take asset 7 with cycles for warranties 3 and 5. Today a fetch for 7 alone adds every row the reader yields, and a fetch for 7 and 5 builds each row but adds it only when its AssetWarrantyID equals 5. In the new form the first call arrives with null, so HasValue is false and every row is added without the comparison being reached. The second arrives with 5, so the warranty-3 rows fail the test and the warranty-5 rows are added. Asking for 7 and 0 still compares against 0 and gives an empty list when no row carries that id.

Rows are still added as they are read, so their order stays that of the reader in both cases. The command still receives only the asset id, and the existing remark about that stays true. One thing I deliberately leave alone is what happens when reading throws: the plain fetch restores the two flags only after the load completes, with no finally block, and changing that would be a behaviour decision rather than a tidy-up.

Callers need no change. The meter code in the business layer loops over the cycles of one asset through the single-argument GetInfoList, and the complete template info calls the two-argument form once for each warranty of a template. Both keep the same entry points. Three comments do need attention: the header should say where the shared load lives, the summary on the plain fetch should move to that routine and stop pointing to an overload below, and the remark by the filter should cover the case without a warranty id.

A test should pin down the boundary between the two requests, since that is where this could go wrong. With an asset whose cycles span two warranties, the asset-only call should return all of them in reader order, the call with one warranty id should return only that warranty's rows, and a warranty id with no match, 0 included, should return an empty list and not the full one. It is also worth asserting that the list is read-only after both kinds of fetch, because both now rely on the same place to lock it again.

@@ -2,9 +2,9 @@
  * Loads the warranty cycle rows of one asset as a read-only list, either all of them or only those
  * tied to one warranty. Both GetInfoList overloads go through the data portal, which picks the
  * DataPortal_Fetch overload matching the criteria type: a plain asset id, or the private
- * CriteriaWarranty pair. Both fetches call the same faster.AssetWarrantyCyclesGetAllByAssetID
- * procedure with only the asset id, and the warranty filter is applied in memory while the rows
- * are read.
+ * CriteriaWarranty pair. Both fetches go through LoadCycles, which calls the
+ * faster.AssetWarrantyCyclesGetAllByAssetID procedure with only the asset id and applies the
+ * warranty filter, if there is one, in memory while the rows are read.
  */
 using System;
 using System.Data;
@@ -85,30 +85,22 @@
 
         #region Data Access
 
-        /// <summary>
-        /// Notifications are muted and the list is unlocked for loading, then both flags are
-        /// restored; the warranty-filtered overload below follows the same pattern.
-        /// </summary>
         private void DataPortal_Fetch(int criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            using (ZennotiaConnectionManager connMgr = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (CommandWrapper command = connMgr.CreateCommand(CommandType.StoredProcedure, "faster.AssetWarrantyCyclesGetAllByAssetID"))
-                {
-                    command.Parameters.Add(connMgr.CreateParameter("@p_AssetID", criteria));
-                    using (NullableDataReader dr = new NullableDataReader(command.ExecuteReader(true)))
-                        while (dr.Read())
-                            Add(new AssetTemplateWarrantyCyclesInfo(dr));
-                }
-            }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            LoadCycles(criteria, null);
         }
 
         private void DataPortal_Fetch(CriteriaWarranty criteriaWarranty)
+        {
+            LoadCycles(criteriaWarranty.AssetID, criteriaWarranty.AssetWarrantyID);
+        }
+
+        /// <summary>
+        /// Loads the cycles of one asset, limited to one warranty unless assetWarrantyID is null.
+        /// Notifications are muted and the list is unlocked for loading, then both flags are
+        /// restored.
+        /// </summary>
+        private void LoadCycles(int assetID, int? assetWarrantyID)
         {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
@@ -118,17 +110,17 @@
                 {
                     // Only the asset id reaches the procedure; the warranty id is never sent to
                     // the database.
-                    command.Parameters.Add(connMgr.CreateParameter("@p_AssetID", criteriaWarranty.AssetID));
+                    command.Parameters.Add(connMgr.CreateParameter("@p_AssetID", assetID));
                     using (NullableDataReader dr = new NullableDataReader(command.ExecuteReader(true)))
                     {
                         while (dr.Read())
                         {
                             AssetTemplateWarrantyCyclesInfo assetTemplateWarrantyLeaseInfo = new AssetTemplateWarrantyCyclesInfo(dr);
-                            // Keeps only rows whose AssetWarrantyID equals the requested one. If
-                            // asset 7 returns cycles for warranties 3 and 5, asking for (7, 5)
-                            // keeps only the warranty-5 rows, and a warranty id with no match
-                            // yields an empty list.
-                            if (assetTemplateWarrantyLeaseInfo.AssetWarrantyID == criteriaWarranty.AssetWarrantyID)
+                            // Without a warranty id every row is kept; otherwise only rows whose
+                            // AssetWarrantyID equals the requested one. If asset 7 returns cycles
+                            // for warranties 3 and 5, asking for (7, 5) keeps only the warranty-5
+                            // rows, and a warranty id with no match yields an empty list.
+                            if (!assetWarrantyID.HasValue || assetTemplateWarrantyLeaseInfo.AssetWarrantyID == assetWarrantyID.Value)
                                 Add(assetTemplateWarrantyLeaseInfo);
                         }
                     }
